Scripts can read a cell's formula with GetExpr but have no matching way to write one, and formulas cannot be read or written by range address the way values can. Formula access should mirror value access: by cell coordinates or by range, in both directions.

The class has two ways of reaching cells. One uses zero-based coordinates shifted into Cells[row+1, col+1]. The other uses a range string passed to Range[range, Missing.Value]. Values can be read and written both ways, through GetValue and SetValue. Formulas are different. GetExpr reads a single cell's Formula by coordinates, and nothing else exists. A script can read "=B1*2" out of A1, but it cannot write it back through a formula-specific call, and it cannot address a formula by a name like "C5". So copying or rewriting formulas only goes halfway.

I want SetExpr overloads for coordinates and for a range, plus a range overload of GetExpr. They should mirror the existing GetValue/SetValue pairs. Because sheet is dynamic, assigning to .Formula on a cell or range is resolved late, the same way the current .Value and .Formula accesses are. No new import is needed. I place the writers next to SetValue and the range reader next to the existing GetExpr so each pair stays together. Nothing existing changes. The constructor, Close, GetValue, SetValue, Sheet and the current GetExpr(int, int) keep their behaviour. ExcelClass.New("book.txt", False) constructs exactly as before.

Some edge cases need attention. The new GetExpr(string) must keep the convention that a null result becomes "". For a multi-cell range, Excel returns an array from Formula, and that is passed through as an object, as GetValue(string) already does with values. Writing a constant such as 5 or "abc" through SetExpr stores it as a constant, which is how Excel treats such Formula assignments. So SetExpr never fails just because the text is not a formula. I describe that in a short comment.

Here is an example. Today, after SetValue(0, 0, 1), the only formula call is GetExpr(0, 0), and it returns the stored constant. With the new code, SetExpr(1, 0, "=A1*2") puts the formula into B1. GetValue(1, 0) then returns the computed 2, and both GetExpr(1, 0) and GetExpr("B1") return "=A1*2". An empty cell read with GetExpr("D9") gives "". A test should pin down this round trip on the book file, by coordinates and by range, and the "" result for an empty cell.

@@ -97,6 +97,18 @@
 		{
 			sheet.Range[range, Missing.Value].set_Value(Missing.Value, value);
 		}
+
+		public void SetExpr(int col, int row, object expr)
+		{
+			// Writes a formula such as "=A1*2" into the cell; a plain number or text is stored as
+			// a constant, as Excel does for Formula assignments.
+			sheet.Cells[row+1, col+1].Formula = expr;
+		}
+
+		public void SetExpr(string range, object expr)
+		{
+			sheet.Range[range, Missing.Value].Formula = expr;
+		}
 		
 		/// <summary>
 		/// Zero-based: Sheet = 0 selects the first sheet, shifted to Worksheets' one-based index.
@@ -122,5 +134,16 @@
 
 			return obj;
 		}
+
+		public object GetExpr(string range)
+		{
+			// Formula counterpart of GetValue(string): null becomes "".
+			object obj = sheet.Range[range, Missing.Value].Formula;
+			if (obj == null) {
+				obj = "";
+			}
+
+			return obj;
+		}
 	}
 }
